The sample database that the tests build on PostgreSQL and MariaDB has every table, key and schema the import tests need, but every table is empty. Tests of anything that reads data, such as running a generated query across the joins or checking what a composite key returns, have nothing to find and cannot tell a correct result from a wrong one. The sample should be seeded with a few consistent rows on both servers, including the archive schema and the second PostgreSQL database. Tests should also have a simple way to ask the sample for a single value.

Today `Provider` drops and recreates the sample database once per RDBMS per run. It then runs the `Tables` statements and, on PostgreSQL alone, the `ArchiveSchema` statements and the `notes` table in the `Other` database. Nothing is ever inserted. The schema side is well covered: there are chained foreign keys, a table with two keys to the same parent, two composite keys from `transfers` to `stock`, and a constraint name that clashes across schemas. A query over any of it returns zero rows, whatever the query says.

The cause is simply that the sample stops at DDL. I want it to carry a small, fixed set of rows that satisfies every foreign key. Then a join that follows the keys correctly gives a known count and one that goes wrong gives a different one. I will keep the rows in their own static array next to `Tables` and run them right after the tables, through the same `Execute`. That way both servers get identical data, and the order of the inserts follows the order of creation, parents before children.

The rows have to be chosen so they say something. Customer 1 has two orders and customer 2 has one. Order 1 has two items, so a join from orders to order_items multiplies rows, and invoices reference only orders 1 and 3. `stock` holds (1,1), (1,2) and (2,1). `transfers` has one row from warehouse 1 to 2 and one back, so both composite keys resolve, and a join that mixes up `from_warehouse` and `to_warehouse` still finds a match but pairs the wrong rows. `notes` gets one row with a NULL body so null handling can be exercised. Each multi-row `VALUES` list is plain SQL that both PostgreSQL and MariaDB accept, so there is no need for per-server branches.

The archive schema gets one client and one bill referencing it, appended to the `ArchiveSchema` array after the `CREATE TABLE` lines. Its foreign key then holds a real pair as well. The `Other` database's `notes` gets one row, so a query that picks the wrong `notes` table returns a row without a `body` column rather than nothing. I am putting the archive and `Other` inserts into the existing arrays and calls instead of a separate pass because the creation order already guarantees the parents exist.

I considered seeding lazily from the tests themselves, but then each test would insert into a shared database. Order would matter, and repeated runs within one process would collide on primary keys. Doing it inside the `lock (Created)` block keeps it once per run and per server, like the DDL.

Tests also need a way to read a value back. Right now the only connection code is the private `Execute`, which discards results. I will add a public `Scalar(rdbms, sql)` that goes through `Provider`, so the database is guaranteed to exist and be seeded. It opens a connection to `Name` and returns `ExecuteScalar()`. It returns `object` because the type differs by server. For example, `COUNT(*)` comes back as a 64-bit integer, so callers should convert it rather than cast it.

For example, `SELECT COUNT(*) FROM order_items` gives 0 today and gives 4 once the sample is seeded. `SELECT COUNT(*) FROM orders o JOIN invoices i ON i.order_id = o.id` gives 0 today and 2 afterwards. Joining `transfers` to `stock` on `product_id` and `from_warehouse` gives 2 rows, one for each transfer.

Callers are unaffected. `Import` and `ReadProjectFromDbSchema` read the schema, and the assertion that `Name` is in the catalog list does not depend on data. The constants keep their names and values. The class summary now has to mention the seeded rows, since it describes what the sample is. A test should pin the counts above on both servers through `Scalar`, and it should check that the archive bill and the `Other` note exist on PostgreSQL.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The sample database "jq_sample" on the PostgreSQL and MariaDB servers named by JQ_PGSQL_SERVER
     /// and JQ_MYSQL_SERVER (localhost by default), on JQ_PGSQL_PORT and JQ_MYSQL_PORT where set, made
-    /// anew once per run.
+    /// anew once per run and seeded with a few rows in every table that agree with all its foreign keys.
     /// </summary>
     internal static class SampleDatabase
     {
@@ -32,12 +32,29 @@
                 "FOREIGN KEY (product_id, from_warehouse) REFERENCES stock (product_id, warehouse), FOREIGN KEY (product_id, to_warehouse) REFERENCES stock (product_id, warehouse))",
         };
 
+        // parents before children; every foreign key finds its row
+        private static readonly string[] Rows =
+        {
+            "INSERT INTO customers (id, name) VALUES (1, 'Customer one'), (2, 'Customer two')",
+            "INSERT INTO products (id, name) VALUES (1, 'Bolt'), (2, 'Nut'), (3, 'Washer')",
+            "INSERT INTO orders (id, customer_id) VALUES (1, 1), (2, 1), (3, 2)",
+            "INSERT INTO order_items (id, order_id, product_id, quantity) VALUES (1, 1, 1, 10), (2, 1, 2, 10), (3, 2, 3, 5), (4, 3, 1, 2)",
+            "INSERT INTO invoices (id, customer_id, order_id) VALUES (1, 1, 1), (2, 2, 3)",
+            "INSERT INTO shipments (id, order_item_id) VALUES (1, 1), (2, 2), (3, 4)",
+            "INSERT INTO notes (id, body) VALUES (1, 'Standing note'), (2, NULL)",
+            // one transfer each way between the two warehouses of product 1
+            "INSERT INTO stock (product_id, warehouse) VALUES (1, 1), (1, 2), (2, 1)",
+            "INSERT INTO transfers (id, product_id, from_warehouse, to_warehouse) VALUES (1, 1, 1, 2), (2, 1, 2, 1)",
+        };
+
         // PostgreSQL alone: a schema whose foreign key has the name of one in public
         private static readonly string[] ArchiveSchema =
         {
             "CREATE SCHEMA archive",
             "CREATE TABLE archive.clients (id INT PRIMARY KEY)",
             "CREATE TABLE archive.bills (id INT PRIMARY KEY, client_id INT, CONSTRAINT orders_customer_id_fkey FOREIGN KEY (client_id) REFERENCES archive.clients (id))",
+            "INSERT INTO archive.clients (id) VALUES (1)",
+            "INSERT INTO archive.bills (id, client_id) VALUES (1, 1)",
         };
 
         private static readonly HashSet<string> Created = new HashSet<string>();
@@ -57,11 +74,12 @@
                 {
                     Execute(dbap, null, "DROP DATABASE IF EXISTS " + Name + (rdbms == "PostgreSQL" ? " WITH (FORCE)" : string.Empty), "CREATE DATABASE " + Name);
                     Execute(dbap, Name, Tables);
+                    Execute(dbap, Name, Rows);
                     if (rdbms == "PostgreSQL")
                     {
                         Execute(dbap, Name, ArchiveSchema);
                         Execute(dbap, null, "DROP DATABASE IF EXISTS " + Other + " WITH (FORCE)", "CREATE DATABASE " + Other);
-                        Execute(dbap, Other, "CREATE TABLE notes (id INT PRIMARY KEY)");
+                        Execute(dbap, Other, "CREATE TABLE notes (id INT PRIMARY KEY)", "INSERT INTO notes (id) VALUES (1)");
                     }
                 }
             }
@@ -72,6 +90,22 @@
         public static Project Import(string rdbms)
         {
             return Project.ReadProjectFromDbSchema(Provider(rdbms), new List<string> { Name });
+        }
+
+        /// <summary>
+        /// The first column of the first row that the statement returns in the sample database, typed as
+        /// the server's driver types it (COUNT(*) comes back as a 64-bit integer).
+        /// </summary>
+        public static object Scalar(string rdbms, string sql)
+        {
+            var dbap = Provider(rdbms);
+            using (var cnn = dbap.GetDbConnection(Name))
+            {
+                cnn.Open();
+                var cmd = cnn.CreateCommand();
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
         }
 
         private static void Execute(IDbAccessProvider dbap, string catalog, params string[] statements)
